A place along the 2630 hose can be resolved to a link only in the legacy layout. Code working with the current 36 links has no way to ask which link lies under a given distance from the head, nor to turn a link and a fraction within it back into a distance in either layout. A position expressed against the legacy links therefore cannot be carried over to the current ones without redoing the link arithmetic elsewhere. Offer all of these conversions here, with the same clamping and boundary rules throughout, and leave existing legacy lookups giving exactly what they give today.

The geometry describes two divisions of the same hose, but only one of them can be searched. GetLegacyLinkAtDistance takes a distance from the head and returns a link index plus a fraction, and its loop reads s_LegacyLinkLengths directly in the loop bound, in the length lookup and in the last-link test. Nothing about the walk itself is specific to the legacy layout; the array name is simply baked in.

For the current layout the nearest thing is GetControlPointDistanceFromHead, which goes the other way and only reaches joints, because it sums whole links up to k. It cannot express a place partway along a link, and it does not answer which link a distance falls in. So a caller with a distance and the current links has to write its own walk, and would probably choose its own rule for joints and overruns.

The difference matters because the two layouts number links differently. Take 36 LDU from the head. The legacy lengths start 11, 10, 10, 20, so link 3 begins at 31 and the present method returns link 3 with fraction 0.25. In the current layout link 3 also begins at 31 but is only 10 long, so the same place is link 3 at fraction 0.5. At 46 LDU the legacy answer is still link 3, at 0.75, while the current one is link 4 at 0.5. Reusing a legacy index and fraction against the current links is wrong even where the index happens to match.

What makes a conversion possible is that a distance from the head means the same thing in both layouts. The comment on LegacyLinkCount already says the legacy layout merges pairs of inner links into 20 LDU links, and merging two tens into a twenty moves no other joint and keeps the total. I want that consequence written beside the existing sentence, because the conversion depends on it and anyone altering one array should know the other has to agree.

The simplest way to add the current lookup would be to copy the loop and swap the array. I reject that: the boundary test, the clamping and the last-link fallback would then exist twice and could drift apart, which is precisely what would make a converted position land slightly off. Instead the existing body becomes a private FindLinkAtDistance that takes the lengths as a parameter, and GetLegacyLinkAtDistance and the new GetLinkAtDistance are one-line calls into it. The three references to the legacy array become references to the parameter, and nothing else in the walk changes.

Existing callers of the legacy method keep its name, its signature and its results. The comparison is still distanceFromHead <= start + length, the last index still catches everything beyond the tail, and the fraction is still clamped. For 16 LDU the legacy method gives link 1 at fraction 0.5 now and gives the same afterwards, and the current layout gives the same answer there too, since both begin with 11 and then 10. The worked example in the loop comment therefore holds for either array.

The reverse direction needs a distance for a link index and a fraction. Sum with a count of k adds the first k lengths, which is exactly where link k starts, so GetDistanceToPosition only has to add the clamped fraction of that link's own length. I expose it for both layouts as GetDistanceFromHead and GetLegacyDistanceFromHead. Clamping the fraction to 0..1 mirrors what the lookup reports, so a fraction slightly above 1 stays at the end of its link instead of leaking into the next one.

With both directions in place, converting a legacy position is a composition: measure it from the head in the legacy lengths, then resolve that distance in the current ones. GetLinkAtLegacyPosition does only that. I considered a table from legacy index to current index, but a 20 LDU link covers two current links, so the table would also need a rule for splitting fractions, and it would be a third description of the layout to keep in step with the arrays.

Joints deserve care because the comparison is inclusive. A distance of exactly 11 resolves to link 0 at fraction 1, not link 1 at fraction 0. This is already the legacy behaviour, and the current layout inherits it. The effect on conversion is that legacy link 1 at fraction 0 comes back as current link 0 at fraction 1: a different pair, the same physical place. Likewise the middle of legacy link 3 is 41 LDU, the joint after current link 3, so it comes back as link 3 at fraction 1. I state the rule in the comment on GetLinkAtDistance so nobody mistakes it for an off-by-one.

Distances outside the hose need no new handling. A negative distance satisfies the first comparison and clamps to link 0 at fraction 0. Something like 400 LDU exceeds the 362 that two ends of 11 and 34 inner links of 10 add up to, so it falls into the last link, index 35 in the current layout, at fraction 1. These are the rules the legacy walk already applies.

A link index outside the layout is a different matter. Sum accepts any count: a negative one gives 0 and an oversized one gives the whole length, so a bad index would quietly turn into a plausible distance. GetDistanceToPosition reads the link's length before summing, so the array access itself throws for an index that does not exist. Snapping it to an end would hide a mistake in the caller, whereas an overlong distance is an ordinary outcome of measuring along a curve.

Precision is not a worry here. All the lengths are small whole numbers, so their running sums are exact in float and the joint comparisons do not depend on rounding. A fraction that is not exactly representable can land a hair to either side of a joint, but the resulting pair still names the same place to within float accuracy. The cost is a short walk over a few dozen elements, which does not justify precomputed offsets.

Tests should pin the legacy lookup first, at 16, 36 and 46 LDU, a negative distance and one past the tail, so the shared walk is shown to change nothing. For the current layout I would check 11, 36, 46 and 362, then confirm that measuring each link's midpoint and resolving it returns the same index and 0.5. For conversion, the quarter, half and three-quarter points of legacy link 3 should give link 3 at 0.5, link 3 at 1 and link 4 at 0.5. A final check that index -1 and index LinkCount throw covers the remaining decision.

@@ -7,6 +7,8 @@
     /// Link lengths and control-point layout of the 2630 flexible hose.
     /// The hose has 36 links: an 11 LDU link at each end and 10 LDU links in between.
     /// Each control point sits between two neighbouring links.
+    /// A place along the hose is given either as a distance from the head in LDU, or as a link
+    /// index with the fraction travelled within that link, counted from its head end.
     /// </summary>
     public static class Hose2630Geometry
     {
@@ -65,7 +67,9 @@
         public static float TotalLength => s_TotalLength;
         /// <summary>
         /// The legacy layout merges pairs of inner links into 20 LDU links, so it has fewer links
-        /// than the current one.
+        /// than the current one. Merging moves no other joint and keeps the total length, so a
+        /// distance from the head marks the same place in both layouts; GetLinkAtLegacyPosition
+        /// relies on this.
         /// </summary>
         public static int LegacyLinkCount => s_LegacyLinkLengths.Length;
         public static int LegacyControlPointCount => s_LegacyLinkLengths.Length - 1;
@@ -84,21 +88,62 @@
         /// is the sum of link lengths 0..k.</summary>
         public static float GetControlPointDistanceFromHead(int controlPointIndex) => Sum(s_LinkLengths, controlPointIndex + 1);
 
+        /// <summary>
+        /// Distance along the centreline from the head to a place within a link of the current
+        /// layout. Fraction 0 is the head end of the link and 1 its tail end; fractions outside
+        /// that range are clamped.
+        /// </summary>
+        public static float GetDistanceFromHead(int linkIndex, float fractionWithinLink)
+            => GetDistanceToPosition(s_LinkLengths, linkIndex, fractionWithinLink);
+
+        /// <summary>Same as GetDistanceFromHead, for a link of the legacy layout.</summary>
+        public static float GetLegacyDistanceFromHead(int legacyLinkIndex, float fractionWithinLink)
+            => GetDistanceToPosition(s_LegacyLinkLengths, legacyLinkIndex, fractionWithinLink);
+
+        /// <summary>
+        /// Resolves an along-hose coordinate to a link in the current LDU lengths
+        /// (11, 10, ..., 10, 11). A distance exactly on a joint belongs to the link on its head
+        /// side, so 11 LDU gives link 0 at fraction 1.
+        /// </summary>
+        public static int GetLinkAtDistance(float distanceFromHead, out float fractionWithinLink)
+            => FindLinkAtDistance(s_LinkLengths, distanceFromHead, out fractionWithinLink);
+
         /// <summary>Resolves an along-hose coordinate to a link in the legacy LDU lengths
         /// (11, 10,10, 20, ..., 10,10, 11).</summary>
         public static int GetLegacyLinkAtDistance(float distanceFromHead, out float fractionWithinLink)
+            => FindLinkAtDistance(s_LegacyLinkLengths, distanceFromHead, out fractionWithinLink);
+
+        /// <summary>
+        /// Converts a place within a legacy link to the link of the current layout at the same
+        /// distance from the head; for example, legacy link 3 at fraction 0.75 is 46 LDU from the
+        /// head, which gives link 4 at fraction 0.5.
+        /// </summary>
+        public static int GetLinkAtLegacyPosition(int legacyLinkIndex, float legacyFractionWithinLink,
+            out float fractionWithinLink)
+        {
+            float distanceFromHead = GetLegacyDistanceFromHead(legacyLinkIndex, legacyFractionWithinLink);
+
+            return GetLinkAtDistance(distanceFromHead, out fractionWithinLink);
+        }
+
+        /// <summary>
+        /// Finds the link under a distance from the head. Shared by both layouts so that joints
+        /// and distances off either end are treated alike.
+        /// </summary>
+        private static int FindLinkAtDistance(float[] linkLengths, float distanceFromHead,
+            out float fractionWithinLink)
         {
             float start = 0f;
 
             // Walks the links from the head, keeping start as the distance at which the current
             // link begins.
-            for (int linkIndex = 0; linkIndex < s_LegacyLinkLengths.Length; linkIndex++)
+            for (int linkIndex = 0; linkIndex < linkLengths.Length; linkIndex++)
             {
-                float length = s_LegacyLinkLengths[linkIndex];
+                float length = linkLengths[linkIndex];
 
                 // A distance past the tail falls into the last link, so any input resolves to some
                 // link.
-                if (distanceFromHead <= start + length || linkIndex == s_LegacyLinkLengths.Length - 1)
+                if (distanceFromHead <= start + length || linkIndex == linkLengths.Length - 1)
                 {
                     // Clamped so a negative distance reports 0 in link 0 and an overlong one
                     // reports 1 in the last link; for example, 16 LDU gives link 1 at fraction
@@ -111,11 +156,24 @@
                 start += length;
             }
 
-            // Reached only if the legacy array is empty, since the last index always returns
+            // Reached only if linkLengths is empty, since the last index always returns
             // inside the loop.
             fractionWithinLink = 0f;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds up all links before linkIndex and the clamped fraction of the link itself. An index
+        /// outside the layout throws, since there is no link there to measure.
+        /// </summary>
+        private static float GetDistanceToPosition(float[] linkLengths, int linkIndex, float fractionWithinLink)
+        {
+            // Read before summing, because Sum accepts any count and would hide a bad index.
+            float length = linkLengths[linkIndex];
+            float start = Sum(linkLengths, linkIndex);
+
+            return start + length * Math.Clamp(fractionWithinLink, 0f, 1f);
         }
 
         /// <summary>
